An SButton that receives keyboard focus looks exactly like one that does not. It paints its own face instead of the stock one, so the usual focus rectangle never appears, and someone tabbing through a form cannot tell which button Space or Enter will press.

Please add an opt-in `ShowFocusLine` property, off by default, that draws a dotted frame inside the face while the button has focus and Windows wants focus cues shown. A `FocusLineColor` property, black by default, should set its colour. The frame must stay inside rounded corners. Existing buttons must look the same as today.

The cause is at the top of OnPaint. The method calls base.OnPaintBackground and not the base OnPaint, and its comment says so outright: the stock button face is not painted. The stock focus rectangle belongs to that face, so it goes too. The file's opening summary lists the layers that replace the face, from background image to tab edge line, and none of them concerns focus. A focused button and an unfocused one in the same mouse state therefore come out identical.

That matters most to people working from the keyboard. Tab moves focus along a row of these buttons and nothing on screen changes, yet Space or Enter acts on whichever one holds focus. A program can work around it by changing colours in focus events, but every form would have to repeat that, and it would mix focus with the hover and pressed styles, which describe the mouse.

I could call the base OnPaint to get the rectangle back, but that would bring the whole stock face with it and cover the custom layers. ControlPaint.DrawFocusRectangle is closer, but it picks its own pattern colour from the colours it is handed, and a skinned button needs a colour the skin author controls. A dotted Pen with a settable colour is small and fits the way this control already draws its tab line from a colour field.

The frame is opt-in. SplitPanelSpliter and SwitchButton both derive from SButton, and every existing form has a look its author has approved, so a frame appearing on its own would be a visible change nobody asked for. With ShowFocusLine false, DrawFocusLine returns before it touches the Graphics, so the painted result is what it is now. FocusLineColor alone has no visible effect until the option is on, though assigning it does queue a repaint.

Being on is not enough to draw. I also check Focused and ShowFocusCues. The second is the WinForms property that reports whether the window wants focus cues at all; normally it stays false until the keyboard is used. Without it, clicking a button with the mouse would leave a dotted frame behind, which stock buttons avoid. I don't need focus overrides for repainting: ButtonBase already invalidates when focus arrives or leaves, and Control invalidates when the cue state changes.

Position in the layer order matters. The glass highlight is semi-transparent by design, so a frame under it would be washed out in exactly the area where the highlight is strongest. I draw the frame right after DrawGlass and before DrawOverrideLine. The tab line stays the last layer, and since the frame is at least three pixels in from the edge, the two do not compete for the same pixels.

The frame has square corners while the face may be rounded, so a fixed inset is not safe. For a corner arc of radius r, the corner of a square inset by i lies inside the arc when i is at least about 0.29 r. I use three tenths rounded up, with a minimum of 3 pixels to keep clear of the border. Building a rounded path would match the outline better, but it would have to repeat the RoundStyle handling that the renderer probably already has, for a faint dotted line.

Take a button of 80 by 30 with Radius 6, focused and with cues on. Today it paints no frame at all. With the option on, three tenths of 6 rounds up to 2, the minimum makes the inset 3, and the rectangle becomes (3, 3, 73, 23). DrawRectangle includes its far edge, so the frame spans x 3 to 76 and y 3 to 26, leaving three clear pixels on every side. That is why I take one off the width and height after the Inflate.

A large radius needs care. On a 100 by 30 button with Radius 60, the plain formula gives an inset of 18, which leaves a negative height and no frame, so a pill-shaped button would silently lose its cue. An arc cannot usefully exceed half the shorter side, so I cap the radius there first: it becomes 15, the inset 5, and the rectangle (5, 5, 89, 19). On a 100 by 40 button with Radius 20 the cap changes nothing and the inset is 6. A button too small for any frame, such as 7 by 7, is skipped.

Two limits are worth stating. I use the control's own Radius, not that of the current state style, so a hover or pressed style with a much larger radius could let the frame's corners poke past its arc; I accept that because it keeps the frame from jumping as the mouse moves. SwitchButton overrides OnPaint itself, so unless it calls the base version the new options probably have no effect there. That still has to be checked, and giving it a frame would be separate work.

Both properties go beside AllowTextWrap in the same designer category, with DefaultValue attributes matching the field initialisers so that untouched buttons add nothing to designer code. Black is a fixed default, not a link to ForeColor, so a skin with a dark face should set its own colour. Two comments also need to follow the behaviour: the file summary's list of layers, and the note in OnPaint about what skipping the stock face costs.

A test can avoid real focus by deriving from SButton, overriding Focused and ShowFocusCues, and rendering with DrawToBitmap. With the option off, the focused and unfocused bitmaps should be equal. With it on and a vivid FocusLineColor, the 80 by 30 case should show that colour along row 3 and nowhere in the outer three pixels, and turning either override to false should remove it. The Radius 60 case deserves its own check that a frame still appears, since that is what the cap protects.

@@ -1,6 +1,7 @@
 /*
  * Implements a self-painted WinForms button whose face is a stack of layers: background image,
- * gradient, inner glow, border, icon and text, a glass highlight, and an optional tab edge line.
+ * gradient, inner glow, border, icon and text, a glass highlight, an optional keyboard focus
+ * frame, and an optional tab edge line.
  * Appearance values live in fields on the control, and three ISControlStatus objects hold
  * alternative styles for the hover, pressed and disabled states. The mouse overrides record the
  * current state in MouseStatus. OnPaint then picks the matching style object and passes it to the
@@ -114,6 +115,14 @@
         /// Tab分割线色。
         /// </summary>
         private Color _clrTabOverLine = Color.White;
+        /// <summary>
+        /// 获得焦点时是否绘制焦点虚线框。
+        /// </summary>
+        private bool _showFocusLine = false;
+        /// <summary>
+        /// 焦点虚线框颜色。
+        /// </summary>
+        private Color _focusLineColor = Color.Black;
 
         /// <summary>
         /// 鼠标悬停时按钮的效果参数。
@@ -677,6 +686,35 @@
         [Category("外观"), DefaultValue(false)]
         public bool AllowTextWrap { get; set; }
         /// <summary>
+        /// 获得键盘焦点时是否绘制焦点虚线框。
+        /// </summary>
+        [Description("获得键盘焦点时是否绘制焦点虚线框。"), Category("外观"), DefaultValue(false)]
+        public bool ShowFocusLine
+        {
+            get { return _showFocusLine; }
+            set
+            {
+                if (value != _showFocusLine)
+                {
+                    _showFocusLine = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 焦点虚线框颜色。
+        /// </summary>
+        [Description("焦点虚线框颜色。"), Category("外观"), DefaultValue(typeof(Color), "Black")]
+        public Color FocusLineColor
+        {
+            get { return _focusLineColor; }
+            set
+            {
+                _focusLineColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// 点击事件。
         /// </summary>
         /// <param name="e">参数。</param>
@@ -698,7 +736,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only the background is painted by the base class, not the stock button face, so the
-            // transparent back color shows through before the custom layers are drawn.
+            // transparent back color shows through before the custom layers are drawn. The stock
+            // focus rectangle is skipped with it; DrawFocusLine stands in when ShowFocusLine is on.
             base.OnPaintBackground(e);
             // The anti-aliasing wrapper is scoped by using, so it is disposed when this paint
             // finishes.
@@ -733,6 +772,9 @@
                 DrawIconAndText(e.Graphics);
 
                 Drawing.SControlRender.DrawGlass(sc, g, rect);
+
+                // The focus frame goes above the glass so the highlight does not wash it out.
+                DrawFocusLine(g);
 
                 DrawOverrideLine(sc, g);
             }
@@ -913,6 +955,37 @@
         }
 
         /// <summary>
+        /// 绘制焦点虚线框。
+        /// </summary>
+        /// <param name="g">绘图图面。</param>
+        private void DrawFocusLine(Graphics g)
+        {
+            // ShowFocusCues is normally false until the keyboard is used, so a button focused by a
+            // mouse click shows no frame.
+            if (!_showFocusLine || !Focused || !ShowFocusCues)
+                return;
+
+            // Three tenths of the corner radius, rounded up, keeps the square frame inside the
+            // arc; 3 pixels is the minimum. The radius is capped at half the shorter side, so a
+            // very large Radius cannot shrink the frame away.
+            int radius = Math.Min(Radius, Math.Min(Width, Height) / 2);
+            int inset = Math.Max(3, (radius * 3 + 9) / 10);
+            Rectangle rect = ClientRectangle;
+            rect.Inflate(-inset, -inset);
+            // DrawRectangle includes the far edge, so one pixel less keeps both sides even.
+            rect.Width--;
+            rect.Height--;
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            using (Pen pen = new Pen(_focusLineColor, 1f))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawRectangle(pen, rect);
+            }
+        }
+
+        /// <summary>
         /// 绘制覆盖线。
         /// </summary>
         /// <param name="sc">按钮样式参数。</param>
